Cell editors and popup lists do not handle translucent colors. A cell background or theme SelectionColor with partial alpha, or with reduced brush opacity, goes to the editor as it is. Its text color is then picked without regard to what lies underneath, so a faint tint on a dark theme can end up with unreadable text.

Translucent solid cell backgrounds should appear as the opaque color they make over the theme's Background. A translucent SelectionColor in lists and combo drop-downs should likewise appear as it looks on its item background. Text should contrast with the resulting colors. Opaque colors and non-solid brushes must behave as today.

CellBackground returns ctx.Background when there is one and the palette's Background otherwise. CellForeground hands that result to ChromeSystemColors.ContrastOf. The weak point is that ContrastOf receives a single brush. If that brush is translucent, what the user sees is a mix of it and whatever lies below, and ContrastOf has no argument that tells it about the lower color. However it treats alpha, it can't give the right answer for every theme.

The clearest case is a fully transparent cell background, #00FFFFFF, on a theme whose Background is #1E1E1E. Today CellBackground returns the transparent brush, and ContrastOf is asked for the contrast of something whose color channels are all white. It probably answers with a dark brush, which would then sit on a nearly black surface. Blended first, the fill becomes #1E1E1E, and the foreground is the contrast of the color that is really there.

A tint shows the same thing less dramatically. Take #33FF0000, where alpha is 51 of 255, or 0.2, over the same #1E1E1E. Today the raw brush goes out and its contrast is computed from a pure red with some alpha. Blended, red is 255 times 0.2 plus 30 times 0.8, which is 75, and green and blue are both 24. The editor gets an opaque #4B1818, a dark color, and the contrast is taken from that.

Selection has the same gap. ApplyListBox passes the raw SelectionColor brush to the item style along with ContrastOf(ctx.Palette, "SelectionColor"), a call that knows the palette but not the cell's background. Yet the item style also carries the cell background, so a translucent selection reads differently from cell to cell. With SelectionColor #660078D7, alpha 0.4, the result on a white cell is #99C9EF and on a #1E1E1E cell it is #124268. One is light and the other dark, so no single foreground chosen from the palette suits both. ApplyComboDropdown takes the same pair of values, but its surface is always the palette's Background.

I could blend only inside CellForeground and leave the fill translucent. That fixes the text only if the thing behind the editor happens to be the palette's Background, which I can't promise: an editor may sit over a cell that is already painted with the same tint, which would then be applied twice. Blending in CellBackground keeps fill and text in agreement, because CellForeground already goes through it. It also reaches the existing callers with no work on their side: the check box editor sets its host background and check color from these two methods, and the shared editor styling sets control colors the same way.

The visible consequence is that editors with a translucent cell background become opaque. The palette's Background is the right thing to blend over because it is already the fallback when a cell has no color of its own. If a grid paints alternating row colors under translucent cells, the editor will show the tint over the theme Background and not over the row color. The context offers nothing here that I can use for that, so I accept it.

Opaque colors must stay exactly as they are, so the blend returns the same brush instance once effective alpha reaches 1. Effective alpha is the color's alpha times the brush's Opacity, since a red brush at Opacity 0.2 is as translucent as #33FF0000. For an opaque SelectionColor I keep calling the palette overload of ContrastOf. I assume both overloads agree, but that would still have to be checked, and there is no need to rely on it where nothing is blended. Only a blended selection uses the brush overload.

Gradient and image brushes have no single color to mix, so a cell background of that kind passes through untouched. It can also be the surface under a translucent selection in the list box; there the selection stays as the palette gives it, with the palette's contrast. If the palette's Background is itself translucent, I use its color channels as though they were opaque, because there is no further surface to consult. With no cell background at all, that palette brush is still returned directly.

The types need some care. The combo code holds its selection as a SolidColorBrush and passes it to ApplyWindowChrome, which may demand that type, so the selection helper returns SolidColorBrush and supplies the foreground through an out parameter. The list box can use the same helper with the cell background as its surface. Blended brushes are new objects that nobody changes later, so I freeze them. The header comment says combo drop-downs use palette brushes directly, which stops being wholly true and needs rewording.

Tests should pin down #33FF0000 over #1E1E1E giving #4B1818, the same result from an opaque red brush with Opacity 0.2, and the transparent case giving the theme color. They should also check that an opaque cell brush and a gradient come back as the same instance. For selection, the two list box examples above are worth keeping, together with a combo whose cell has a color of its own, to confirm that its selection is blended over the palette's Background and not over the cell.

@@ -1,8 +1,10 @@
 /*
  * Applies theme palette brushes to cell editors and their popups. Cell-level colors come from the
  * cell's own background when one is set and from the palette's Background otherwise. The cell
- * foreground is the contrast of that background. Popup chrome, toolbars, buttons and combo
- * drop-downs use palette brushes directly.
+ * foreground is the contrast of that background. A translucent cell background or SelectionColor
+ * is first blended over the surface it sits on, so that the fill and its contrast color match what
+ * the user sees. Apart from that blending, popup chrome, toolbars, buttons and combo drop-downs use
+ * palette brushes directly.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +18,19 @@
     internal static class PopupThemeStyling
     {
         /// <summary>
-        /// A background from the edit context wins, and the palette's Background is the fallback.
+        /// A background from the edit context wins, and the palette's Background is the fallback. A
+        /// translucent solid background is blended over the palette's Background; brushes that are
+        /// not solid are returned as they are.
         /// </summary>
         public static Brush CellBackground(CellEditContext ctx)
-            => ctx.Background ?? ctx.Palette.Brush("Background");
+        {
+            SolidColorBrush surface = ctx.Palette.Brush("Background");
+            Brush own = ctx.Background;
+            if (own == null)
+                return surface;
+
+            return own is SolidColorBrush solid ? Flatten(solid, surface) : own;
+        }
 
         /// <summary>
         /// The foreground is derived from the background rather than read from the palette, so text
@@ -27,6 +38,44 @@
         /// </summary>
         public static Brush CellForeground(CellEditContext ctx)
             => ChromeSystemColors.ContrastOf(CellBackground(ctx));
+
+        /// <summary>
+        /// The palette's SelectionColor as it looks on the given surface, together with its contrast
+        /// color. An opaque SelectionColor keeps the palette's own brush and contrast.
+        /// </summary>
+        private static SolidColorBrush SelectionBrush(
+            ThemePalette palette, Brush surface, out Brush foreground)
+        {
+            SolidColorBrush own = palette.Brush("SelectionColor");
+            SolidColorBrush selection = Flatten(own, surface);
+            foreground = selection == own
+                ? ChromeSystemColors.ContrastOf(palette, "SelectionColor")
+                : ChromeSystemColors.ContrastOf(selection);
+            return selection;
+        }
+
+        /// <summary>
+        /// Blends a translucent brush over a solid surface into an opaque one. An opaque brush, or
+        /// any brush on a surface that is not solid, is returned unchanged.
+        /// </summary>
+        private static SolidColorBrush Flatten(SolidColorBrush brush, Brush surface)
+        {
+            double alpha = brush.Color.A / 255.0 * brush.Opacity;
+            if (alpha >= 1.0 || !(surface is SolidColorBrush under))
+                return brush;
+
+            Color top = brush.Color;
+            Color bottom = under.Color;
+            SolidColorBrush flat = new SolidColorBrush(Color.FromRgb(
+                Blend(top.R, bottom.R, alpha),
+                Blend(top.G, bottom.G, alpha),
+                Blend(top.B, bottom.B, alpha)));
+            flat.Freeze();
+            return flat;
+        }
+
+        private static byte Blend(byte top, byte bottom, double alpha)
+            => (byte)(top * alpha + bottom * (1.0 - alpha) + 0.5);
 
         public static void ApplyChrome(Border border, ThemePalette palette)
         {
@@ -42,7 +91,8 @@
 
         /// <summary>
         /// Selected items use the palette's SelectionColor with its contrast color as foreground;
-        /// other items use the cell's colors.
+        /// other items use the cell's colors. A translucent SelectionColor is blended over the
+        /// cell's background.
         /// </summary>
         public static void ApplyListBox(ListBox list, CellEditContext ctx)
         {
@@ -51,11 +101,12 @@
             list.Background = background;
             list.Foreground = foreground;
             list.BorderBrush = ctx.Palette.Brush("BorderColor");
+            SolidColorBrush selection = SelectionBrush(ctx.Palette, background, out Brush selectionFg);
             list.ItemContainerStyle = ChromeSystemColors.CreateListBoxItemStyle(
                 background,
                 foreground,
-                ctx.Palette.Brush("SelectionColor"),
-                ChromeSystemColors.ContrastOf(ctx.Palette, "SelectionColor"));
+                selection,
+                selectionFg);
         }
 
         /// <summary>
@@ -67,8 +118,7 @@
         {
             SolidColorBrush background = ctx.Palette.Brush("Background");
             Brush foreground = ChromeSystemColors.ContrastOf(ctx.Palette, "Background");
-            SolidColorBrush selection = ctx.Palette.Brush("SelectionColor");
-            Brush selectionFg = ChromeSystemColors.ContrastOf(ctx.Palette, "SelectionColor");
+            SolidColorBrush selection = SelectionBrush(ctx.Palette, background, out Brush selectionFg);
 
             ChromeSystemColors.ApplyWindowChrome(combo.Resources, background, foreground,
                 ctx.Palette.Brush("BorderColor"), selection, selectionFg);
